The part import options dialog forgets everything between uses. Each time it opens, its boxes start in the same initial state, so someone importing several already registered parts has to make the same choices for every file, and one missed box gives that file different treatment.

When the user confirms with OK, the dialog should open with those choices the next time, for as long as the program runs. Cancelling must not change what is kept. Options that are hidden for a file must neither pick up kept choices nor disturb them, and existing callers must work unchanged.

The dialog is built afresh for each question. Its constructor only calls InitializeComponent, so the boxes always start in whatever state the markup gives them. When the user presses OK, the handler sets DialogResult to true and closes the window, and nothing carries the answer beyond that instance. The importing code creates a new ImportIPTOptionDlg, fills in the header and message for a registered file, sets Filter, and reads the flags afterwards. With several such files the user probably meets the same question again and again, each time from the same starting point.

The need is therefore for state that outlives one window. I keep four static nullable booleans on the dialog class, one per box. Null means that nothing has been confirmed yet, which a plain boolean could not distinguish from a box deliberately left clear. That distinction matters on first use: with null in every field no box is touched, so the very first dialog opens exactly as it does today.

The alternative is to let the caller hold the choices and pass them in. That would mean new setters on the dialog and a change at every place that opens it, while the dialog already knows both when the user confirms and which options were offered. Writing the choices to user settings is another possibility, but a setting that silently returns days later is a bigger promise than a run of imports needs, especially when one of the choices is to overwrite. Keeping them until the program ends is enough.

Timing is the delicate part. Applying the kept choices in the constructor looks simplest, but at that point the caller has not yet set Filter, so the dialog cannot know whether the append, overwrite and reject options will be offered. The comment on Filter says that hiding them unchecks append and leaves overwrite and reject as they are. A kept overwrite applied in the constructor would thus survive the hiding, and FilterOverwrite would report true for a file where the user never saw that box. Today it reports the box's initial state there, and that should remain so.

So I apply the choices in OnSourceInitialized, which WPF calls while the window is being opened, after the caller has set its properties and before the user sees anything. Each option is checked through its Visibility property. I use that and not IsVisible, because IsVisible depends on the whole window being on screen, which is not yet the case at that moment. Anything collapsed is skipped, so a hidden append still reads false.

Take a first dialog where the user ticks update and overwrite, leaves append and reject clear, and presses OK. Today the next dialog ignores all of that and shows the initial state. With the new behaviour the fields hold true for update, false for append, true for overwrite and false for reject, and the next dialog with its options shown opens with exactly those four values. The user still has to press OK, so a kept overwrite is visible on screen before it takes effect.

Now let the second dialog be for a file with the options hidden, and let the user clear update and press OK. Only the update field changes, to false. If the dialog stored all four flags regardless, append would be recorded as false merely because hiding unchecks it, and overwrite and reject would be recorded from boxes nobody was shown. Because the three shape fields are stored only when the options are visible, a third dialog with the options shown opens with update clear and overwrite still ticked.

Cancelling needs no code of its own. The choices are recorded only in the OK handler, before DialogResult is set, because setting it starts closing the window. The close button's handler sets DialogResult to false and never reaches that step, and closing from the title bar does not run the OK handler either. One thing still has to be checked in the importing code: that it ignores the flags after a cancelled dialog, since a reopened dialog now holds kept choices there and not the initial ones.

The restoring helper takes a ToggleButton, the base class that gives both check boxes and radio buttons their nullable IsChecked. That needs one more namespace, and EventArgs needs System. Should the three shape options happen to form a radio group, restoring still works, because the three values are always recorded together from one confirmed state and so cannot contradict each other. The comment on Filter also needs mending: it says that showing the options never changes a check state, which would now mislead anyone who takes showing to mean opening the dialog.

A test should pin down the first dialog opening in its initial state, a confirmed set of choices coming back in the next one, a cancelled dialog leaving the kept choices alone, and a dialog with hidden options in between two with visible ones. It also has to allow for static state: the fields last as long as the process, so tests that share one can see each other's choices and need a known confirmed state to begin from. All of this runs on the interface thread, so I add no locking.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog with a header, a formatted message and shape import options, then reports the
  * user's choices. Callers set HeaderText, SetFormatedText and Filter before showing it with
- * ShowDialog, then read DialogResult and the Filter flags.
+ * ShowDialog, then read DialogResult and the Filter flags. Choices confirmed with OK are kept
+ * until the program ends, and the next dialog that offers the same options opens with them.
  */
 #nullable enable
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder
@@ -14,6 +17,15 @@
     /// </summary>
     public partial class ImportIPTOptionDlg : Window
     {
+        /// <summary>
+        /// The choices last confirmed with OK, shared by all instances of the dialog. They are null
+        /// until the user has confirmed the option once.
+        /// </summary>
+        private static bool? lastUpdateShape;
+        private static bool? lastAppend;
+        private static bool? lastOverwrite;
+        private static bool? lastReject;
+
         public ImportIPTOptionDlg()
         {
             InitializeComponent();
@@ -31,8 +43,9 @@
 
         /// <summary>
         /// Hiding the three options also unchecks appendIptShape, so FilterAppend reads false while
-        /// it is hidden. The overwrite and reject boxes keep their checked state, and showing the
-        /// options never changes any check state.
+        /// it is hidden. The overwrite and reject boxes keep their checked state, and setting Filter
+        /// to true changes no check state by itself. Set it before ShowDialog: only options that are
+        /// visible when the dialog opens take the choices kept from an earlier dialog.
         /// </summary>
         public bool Filter
         {
@@ -66,6 +79,43 @@
 
         public bool FilterReject =>             rejectIptShape.IsChecked.Value;
 
+        /// <summary>
+        /// Runs while the dialog is being opened, when the caller has already set Filter, so it is
+        /// known here which options the user is going to see.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            RestoreChoice(updateIptShape, lastUpdateShape);
+            RestoreChoice(appendIptShape, lastAppend);
+            RestoreChoice(overwriteIptShape, lastOverwrite);
+            RestoreChoice(rejectIptShape, lastReject);
+        }
+
+        private static void RestoreChoice(ToggleButton option, bool? lastChoice)
+        {
+            // A hidden option must not report a choice that the user cannot see.
+            if (lastChoice.HasValue && option.Visibility == Visibility.Visible)
+            {
+                option.IsChecked = lastChoice;
+            }
+        }
+
+        private void RememberChoices()
+        {
+            lastUpdateShape = FilterUpdateShape;
+
+            // Filter shows or hides these three together. While hidden they were not offered, so
+            // the choices kept for them stay as they are.
+            if (appendIptShape.Visibility == Visibility.Visible)
+            {
+                lastAppend = FilterAppend;
+                lastOverwrite = FilterOverwrite;
+                lastReject = FilterReject;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult makes ShowDialog return false to the caller.
@@ -75,6 +125,8 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only OK confirms the choices, a cancelled dialog leaves the kept ones alone.
+            RememberChoices();
             this.DialogResult = true;
             this.Close();
         }
